Holding a stick or button to rotate or zoom the track editor camera moves it a fixed amount per frame, so its speed depends on frame rate. Each input also refreshes the whole view separately, even when several arrive in one frame. Held rotation and zoom should run at the same speed on any machine, matching today's feel at 60 frames per second, with long hitches limited to a tenth of a second of motion. Wheel and mouse-drag amounts stay as they are. All camera input should cause at most one view refresh per frame, before the tool's own frame work, and none should survive leaving the tool.

The camera input handlers act on the camera the moment they are called. The horizontal rotation handler passes the negated axis value straight to Camera.RotateAroundTarget_Horizontal, the vertical one passes the axis value to its counterpart, and the two zoom handlers pass -1.0f and 1.0f. None of these amounts involves elapsed time. For a held control the handler probably runs once per rendered frame, so what looks like a speed is really a distance per frame.

The second weakness is what follows each of those calls. Every handler runs OnCameraTransitionBegin, OnCameraTransition and OnCameraTransitionEnd, and the mouse drag in Update does the same. These callbacks probably realign the grid and reposition the icons of the track, so their cost likely grows with the track. Pushing a stick diagonally while zooming goes through the sequence three times in one frame, although only the final view is ever drawn.

Full horizontal deflection shows the speed problem in numbers. With an axis value of 1 the present call is a rotation of -1 per frame, which adds up to -30 over a second at 30 frames per second and -120 at 120. The slower machine therefore turns the camera at a quarter of the speed. Zooming has the same spread, because its step is fixed at one unit per call.

I want the handlers to record intent and let Update carry it out. Held rotation goes into a two-component field, held zoom into a float, and wheel zoom into a separate float. Update then converts the held amounts with the frame time, adds the amounts that are already distances, moves the camera and runs the callbacks once. This answers both problems at the same point, since a single place knows the frame time and everything that arrived.

Multiplying by the frame time inside each handler would be a smaller step, and it would fix the speed. It would leave five copies of the callback sequence plus the one for dragging, though, and a diagonal push would still refresh twice. Merging the callbacks without touching the amounts would have the opposite gap. Gathering first makes both fixes natural, and the handlers shrink to a line or two of actual work.

The held amounts need a reference rate so that the present feel survives somewhere. I pick 60 frames per second, so a frame of one sixtieth of a second gives a factor of 1 and the same step as now. At 30 frames per second the full deflection example becomes -2 per frame, and at 120 it becomes -0.5, so both reach -60 over a second. People on faster displays will find held motion slower than before, which is the point of the change.

For the clock I use Time.unscaledDeltaTime. The present handlers ignore the time scale entirely, so a scaled delta would freeze the camera whenever the scale is zero, and that would be a new limitation. The unscaled value can be very large after a loading hitch, so I cap it at 0.1 seconds. One frame can then contribute at most 6 reference steps, and below 10 frames per second held motion slows down instead of leaping.

The wheel and the drag must not be scaled, because they describe distances and not speeds. A wheel value of 1 still contributes -5 to the zoom, whatever the frame took. A drag of 10 pixels right and 5 up still gives -2 horizontally and 1 vertically through the 0.2f factor. If a wheel value of 1 arrives while zoom-in is held at 60 frames per second, the present code calls Zoom with -5 and with -1 and refreshes twice, while the gathered form calls it once with -6.

Where to apply the gathered motion deserves care. Today the drag is handled after DoUpdate, whereas the input handlers probably fire before it. Applying everything after DoUpdate would make a tool place things using the previous view while a stick is held, and the brush tool does position its brush from a grid raycast under the cursor. I therefore apply it first, so DoUpdate always works with this frame's camera, and dragging gains the same benefit. It stays outside the suspend and IsDone check, so the camera still responds in those states.

Moving the drag ahead of DoUpdate has one consequence that still has to be checked. The cursor tool overrides GetCursorScreenPos, and if that override returns a position advanced inside its own DoUpdate, the drag reads it one frame late. The total rotation remains correct because the anchor only advances when a move is accepted. I consider that latency acceptable, but it is worth trying by hand with that tool.

The drag threshold also gets slightly stricter in a useful way. The present delta is a Vector3, and the cursor position probably carries a depth that depends on where the camera is, so zooming with the button held can pass the 0.01f test without any pointer movement. Holding the delta in a Vector2 limits the test to screen movement. A stationary pointer then yields zero rotation, and with nothing else pending the callbacks do not run at all.

Opposing inputs fall out of the same rule. If zoom-in and zoom-out are held together, their contributions cancel to exactly zero and the camera is left alone, where today it moves by -1, then by 1, and refreshes twice. I test each component separately before calling the camera, so a pure zoom causes no rotation call. The callbacks still come in the order begin, transition, end, which keeps the suspend and resume within one frame.

Stored input brings a lifetime question that immediate handling did not have. A tool could be left after a handler has recorded something but before Update consumes it, and the drag flag could likewise stay set if the release arrives once the inputs are unregistered. OnLeave therefore clears both after unregistering. While a tool is entered its component is probably always enabled; if something disables it in between, held amounts would pile up until the next Update, so that assumption should be confirmed.

A test should pin the rotation total over one second of simulated frames at 30, 60 and 120 frames per second, and the capped step for a frame longer than 0.1 seconds. It should also count the callbacks for a frame with rotation, zoom and wheel together, expecting one sequence, and for an idle frame, expecting none. A last case leaves the tool in the middle of a drag and checks that the next Update does not move the camera. The class summary also needs a touch, because the handlers themselves no longer dereference the camera.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Subclasses implement DoUpdate and GetToolName. Setup must run before OnEnter, because OnEnter,
-/// Update and the camera handlers dereference Player, Camera, Grid and TrackSpline; OnEnter only
+/// Update and the camera callbacks dereference Player, Camera, Grid and TrackSpline; OnEnter only
 /// logs an error for null members and carries on.
 /// </summary>
 public abstract class TrackEditorTool : MonoBehaviour
@@ -160,11 +160,26 @@
     private LayerMask m_gridPlaneLayerMask = 0;
 
     /// <summary>
-    /// Set by the mouse-rotate press and cleared on release; m_prevScreenPos is the anchor for the
-    /// drag deltas in Update.
+    /// Set by the mouse-rotate press and cleared on release or by OnLeave; m_prevScreenPos is the
+    /// anchor for the drag deltas in TakeMouseDragRotation.
     /// </summary>
     private bool m_isMouseRotatingCamera = false;
     private Vector3 m_prevScreenPos = Vector3.zero;
+
+    /// <summary>
+    /// Held camera input is measured in steps per frame at the reference rate. Frames longer than
+    /// the maximum time, in seconds, count as that long, so a hitch does not fling the camera.
+    /// </summary>
+    private const float CameraInputReferenceRate = 60.0f;
+    private const float CameraInputMaxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Input gathered by the camera handlers until the next Update. The held values are speeds and
+    /// get scaled by the frame time; the wheel value is a distance and does not.
+    /// </summary>
+    private Vector2 m_heldCameraRotation = Vector2.zero;
+    private float m_heldCameraZoom = 0.0f;
+    private float m_wheelCameraZoom = 0.0f;
 
 
     protected abstract void DoUpdate();
@@ -271,40 +286,94 @@
         DoOnLeave();
         UnregisterInputs();
         Destroy(m_cameraSplineObject);
+
+        // An unfinished drag or unapplied input must not move the camera later.
+        m_isMouseRotatingCamera = false;
+        ClearCameraInput();
     }
 
     public void Update()
     {
+        // Outside the suspend check, so the camera still responds during transitions or after
+        // IsDone, and ahead of DoUpdate, so the tool works with this frame's view.
+        ApplyCameraInput();
+
         if (!Suspended && !IsDone)
         {
             DoUpdate();
         }
-
-        // Outside the suspend check, so dragging still rotates the camera during transitions or
-        // after IsDone.
-        if(m_isMouseRotatingCamera)
-        {
-            Vector3 curScreenPos = GetCursorScreenPos();
-            Vector3 delta = curScreenPos - m_prevScreenPos;
-
-            // A squared threshold of 0.01 equals a 0.1-pixel move. m_prevScreenPos advances only
-            // on accepted moves, so tiny motions accumulate. Example: a 10-pixel drag right
-            // rotates horizontally by -2.
-            if (delta.sqrMagnitude > 0.01f)
-            {
-                Camera.RotateAroundTarget_Horizontal(-delta.x * 0.2f);
-                Camera.RotateAroundTarget_Vertical(delta.y * 0.2f);
-
-                // Called back to back, so a manual rotation suspends and resumes the tool within
-                // the same frame.
-                OnCameraTransitionBegin();
-                OnCameraTransition();
-                OnCameraTransitionEnd();
-
-                m_prevScreenPos = curScreenPos;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Combines all camera input gathered since the last Update into at most one camera move and
+    /// one run of the transition callbacks.
+    /// </summary>
+    private void ApplyCameraInput()
+    {
+        // Example: 1 step at 60 frames per second, 2 steps at 30.
+        float heldSteps = Mathf.Min(Time.unscaledDeltaTime, CameraInputMaxFrameTime) * CameraInputReferenceRate;
+
+        Vector2 rotation = m_heldCameraRotation * heldSteps + TakeMouseDragRotation();
+        float zoom = m_heldCameraZoom * heldSteps + m_wheelCameraZoom;
+
+        ClearCameraInput();
+
+        if (rotation.x == 0.0f && rotation.y == 0.0f && zoom == 0.0f)
+        {
+            return;
+        }
+
+        if (rotation.x != 0.0f)
+        {
+            Camera.RotateAroundTarget_Horizontal(rotation.x);
+        }
+
+        if (rotation.y != 0.0f)
+        {
+            Camera.RotateAroundTarget_Vertical(rotation.y);
+        }
+
+        if (zoom != 0.0f)
+        {
+            Camera.Zoom(zoom);
+        }
+
+        // Called back to back, so a manual move suspends and resumes the tool within the same
+        // frame.
+        OnCameraTransitionBegin();
+        OnCameraTransition();
+        OnCameraTransitionEnd();
+    }
+
+    private Vector2 TakeMouseDragRotation()
+    {
+        if (!m_isMouseRotatingCamera)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 curScreenPos = GetCursorScreenPos();
+        // Only x and y count; the depth in z changes with the camera, not with the mouse.
+        Vector2 delta = curScreenPos - m_prevScreenPos;
+
+        // A squared threshold of 0.01 equals a 0.1-pixel move. m_prevScreenPos advances only on
+        // accepted moves, so tiny motions accumulate.
+        if (delta.sqrMagnitude <= 0.01f)
+        {
+            return Vector2.zero;
+        }
+
+        m_prevScreenPos = curScreenPos;
+
+        // Example: a 10-pixel drag right rotates horizontally by -2.
+        return new Vector2(-delta.x, delta.y) * 0.2f;
+    }
+
+    private void ClearCameraInput()
+    {
+        m_heldCameraRotation = Vector2.zero;
+        m_heldCameraZoom = 0.0f;
+        m_wheelCameraZoom = 0.0f;
     }
 
     protected void RegisterButtonInput(int inputId, InputActionEventType inputType, System.Action<InputActionEventData> action)
@@ -649,11 +718,7 @@
         }
 
         // The horizontal axis is negated, matching the negated x delta used for mouse drags.
-        Camera.RotateAroundTarget_Horizontal(-1.0f * inputData.GetAxis());
-
-        OnCameraTransitionBegin();
-        OnCameraTransition();
-        OnCameraTransitionEnd();
+        m_heldCameraRotation.x -= inputData.GetAxis();
     }
 
     protected void OnRotateCamera_Vertical(InputActionEventData inputData)
@@ -663,11 +728,7 @@
             return;
         }
 
-        Camera.RotateAroundTarget_Vertical(1.0f * inputData.GetAxis());
-
-        OnCameraTransitionBegin();
-        OnCameraTransition();
-        OnCameraTransitionEnd();
+        m_heldCameraRotation.y += inputData.GetAxis();
     }
 
     protected void OnZoomIn(InputActionEventData inputData)
@@ -677,12 +738,8 @@
             return;
         }
 
-        // Zooms by a fixed step of -1 whatever the axis magnitude; OnZoomOut uses +1.
-        Camera.Zoom(-1.0f);
-
-        OnCameraTransitionBegin();
-        OnCameraTransition();
-        OnCameraTransitionEnd();
+        // Zooms at a fixed speed of -1 whatever the axis magnitude; OnZoomOut uses +1.
+        m_heldCameraZoom -= 1.0f;
     }
 
     protected void OnZoomOut(InputActionEventData inputData)
@@ -692,22 +749,14 @@
             return;
         }
 
-        Camera.Zoom(1.0f);
-
-        OnCameraTransitionBegin();
-        OnCameraTransition();
-        OnCameraTransitionEnd();
+        m_heldCameraZoom += 1.0f;
     }
 
     protected void OnZoomWithMouse(InputActionEventData inputData)
     {
-        // Has no dead zone. The wheel value is negated and scaled by 5, so +1 gives Zoom(-5), the
-        // same direction as OnZoomIn.
-        Camera.Zoom(-inputData.GetAxis()*5.0f);
-
-        OnCameraTransitionBegin();
-        OnCameraTransition();
-        OnCameraTransitionEnd();
+        // Has no dead zone. The wheel value is negated and scaled by 5, so +1 adds -5 to the zoom,
+        // the same direction as OnZoomIn.
+        m_wheelCameraZoom -= inputData.GetAxis() * 5.0f;
     }
 
     public void OnStartRotatingCamera(InputActionEventData inputData)
